When the menu page is created while a session is already active, the central menu appears but the connected centrale's name stays unset until the next session status change. The page should show the right name and visibility from its first fill, and an empty name when there is no session.

A status change arriving before the three menus are in place should not fail; the first fill should pick it up. When a session opens, the central menu should be shown only once its entries are up to date, and its visibility set once. Disconnecting should behave as today.

The view model has two entry points that each know half of the job. MenuPageRefreshMenus sets cMenuIsVisible from the session and rebuilds the three menus, but it never touches NomCentrale. GestionAffichageMenus, the handler for the session event, is the only one of the two that assigns the name. What the page shows therefore depends on which of them ran last, and not simply on the state of the session.

The gap appears at the first fill. The page creates the view model, assigns the three menu view models and then calls MenuPageRefreshMenus. Suppose the session is already active at that point and the centrale is named "Atelier". Under the present lines cMenuIsVisible becomes true and the menus are built, while _nomCentrale, declared without an initial value, is still null. The user gets the central menu with no name beside it, and nothing corrects that until a session event happens to fire.

With the new lines the same start gives cMenuIsVisible true and NomCentrale "Atelier", because the first fill goes through the same step as the event. If there is no session at that moment, the name becomes the empty string instead of staying null. That is a small visible difference for anyone reading the property directly, but it is the value a disconnect already leaves, so the page has one way of saying "not connected" instead of two.

The second weakness is the moment of subscription. The constructor attaches GestionAffichageMenus immediately, yet the menu view models are public fields that are only assigned afterwards. If a session opens in between, the handler calls MenuPageRefreshMenus, which first sets cMenuIsVisible and so calls setMenuVisibility on _cMenuVmodel, which may still be null. The window is short and needs an event raised from another thread, which is plausible for a communication layer but still has to be checked. The ordering is wrong in any case.

I could test each field for null inside the handler, but that would scatter checks over every use and would silently drop part of an update. It is simpler not to listen until there is something to update. So the subscription moves to the first call of MenuPageRefreshMenus, which the page makes once its menus are assigned. Nothing is lost by waiting, since that call reads the session state itself and now covers the name as well as the visibility.

Inside that first call the order matters. I subscribe before reading the state, so a change that comes just after the read still reaches the handler. Doing it the other way round would leave a gap in which a change is neither read nor heard. MenuPageRefreshMenus is public and can be called again, so a private boolean records that the subscription exists; without it, every further call would add another handler and each session change would be processed several times.

The third point is the sequence when a session opens. Today the handler calls MenuPageRefreshMenus, which sets cMenuIsVisible to true before any menu is rebuilt, and then the handler sets it to true again. For one opening the property is written twice, and the first write shows the central menu with whatever entries it had before. With the new lines the menus are rebuilt first and the visibility is written once, after them.

That reverses the order for the direct call from the page, where visibility is currently set before initMenuView and not afterwards. I consider this safe because the event path already finishes with a visibility write after the menus are initialised, so that final order is one the menu view models live with today. Whether initMenuView reads the visibility while it runs is probably not the case, but it is worth a look before merging.

To carry this out I split the work into two private methods. InitialiserMenus builds the entries, and AppliquerEtatSession takes a boolean and sets the visibility and the name. MenuPageRefreshMenus always calls both, which keeps its present behaviour of building the menus even without a session. GestionAffichageMenus calls the first only when the session is active and the second in every case. A single method for everything would either rebuild on disconnect or need a second flag to prevent it.

I deliberately leave the disconnect path without a rebuild. Today the closing branch only hides the central menu and empties the name, leaving the entries of the other menus alone. Rebuilding there would rely on what _currConfig contains once a session has ended, which these methods do not tell me. After a close the result is therefore the same as now: cMenuIsVisible false, NomCentrale "".

Each entry point keeps its own source for the state: the handler still looks at the sender, and the public method still looks at _sessionUser. Passing the answer as a boolean also removes an oddity, since the opening branch currently decides from the sender and then lets MenuPageRefreshMenus decide again from _sessionUser. They are probably the same object, but one status change should be judged once.

While moving the construction I read the mode once into a local variable. The present code walks _currConfig._generale._modeCentrale.ModeEnum separately for each menu, so a configuration replaced midway could give a home menu for one mode and an information menu for another. I also create the three menu objects before handing any of them over, so a failure while creating one leaves the displayed menus untouched. The comments need to state the new contract: menu view models first, then the first refresh, and only then does the page follow the session.

Tests should pin down the first fill with an active session, expecting the configured name and a visible central menu, and the first fill without one, expecting "" and a hidden menu. A further case should change the session status between construction and the first fill and check that nothing throws and that the fill reflects the latest state. Counting the notifications for cMenuIsVisible on an opening should give one, including after MenuPageRefreshMenus has been called twice, which also proves that the handler is attached only once. A final case should close the session and confirm that the menus are not rebuilt.

@@ -19,6 +19,7 @@
     public class MenuPageVwMdl : BaseConfCentralVwMdl
     {
         //variable pour l'affichage de la target type des menus ne doivent pas etre bind
+        //les trois viewmodels de menu doivent etre affectes avant le premier appel a MenuPageRefreshMenus
         #region Attributs
         /// <summary>
         /// viewmodel pour le menu de l'accueil
@@ -32,6 +33,10 @@
         /// viewmodel pour le menu d'informations
         /// </summary>
         public MenuListVwMdl _iMenuVmodel;
+        /// <summary>
+        /// indique si les changements de statut de la session sont deja suivis
+        /// </summary>
+        private bool _ecouteSession;
         /// <summary>
         /// visibiliter du menu central
         /// </summary>
@@ -55,6 +60,7 @@
         public string _nomCentrale;
         /// <summary>
         /// Nom de la centrale connectee
+        /// (chaine vide sans session active)
         /// </summary>
         public string NomCentrale
         {
@@ -73,49 +79,72 @@
         //definition des parametres du masterpage
         public MenuPageVwMdl()
         {
-            _sessionUser.IsSessionStatusChanged += GestionAffichageMenus;
+            //les menus sont affectes apres la construction :
+            //la session n'est suivie qu'a partir du premier MenuPageRefreshMenus
         }
         #endregion
         #region Methodes
 
         /// <summary>
-        /// methode qui initialise les differents viewmodels des differents menus
+        /// methode qui initialise les differents viewmodels des differents menus,
+        /// applique l'etat actuel de la session (visibilite et nom de la centrale)
+        /// et suit ensuite ses changements de statut
         /// </summary>
         public void MenuPageRefreshMenus()
         {
-            if (_sessionUser._isSessionActive == true)
+            //abonnement avant la lecture de l'etat pour ne manquer aucun changement
+            if (!_ecouteSession)
             {
-                cMenuIsVisible = true;
+                _sessionUser.IsSessionStatusChanged += GestionAffichageMenus;
+                _ecouteSession = true;
             }
-            else
-                cMenuIsVisible = false;
 
-            var hmenu = new MenuHome(_currConfig._generale._modeCentrale.ModeEnum);
-            _hMenuVmodel.initMenuView(hmenu);
-            var cmenu = new MenuCentrale(_currConfig._generale._modeCentrale.ModeEnum);
-            _cMenuVmodel.initMenuView(cmenu);
-            var imenu = new MenuInformation(_currConfig._generale._modeCentrale.ModeEnum);
-            _iMenuVmodel.initMenuView(imenu);
+            InitialiserMenus();
+            AppliquerEtatSession(_sessionUser._isSessionActive == true);
         }
 
         /// <summary>
-        /// Methode qui affiche sous certaines conditions les menus
+        /// Methode appelee a chaque changement de statut de la session :
+        /// reconstruit les menus a l'ouverture, puis applique l'etat de la session
         /// </summary>        
         public void GestionAffichageMenus(
             object sender,
             EventArgs ev)
         {
-            if ((sender as SessionUser)._isSessionActive == true)
+            bool sessionActive = (sender as SessionUser)._isSessionActive == true;
+
+            //a la fermeture les entrees des menus restent en place
+            if (sessionActive)
             {
-                MenuPageRefreshMenus();
-                cMenuIsVisible = true;
-                NomCentrale = _currConfig._generale._nom;
+                InitialiserMenus();
             }
-            else
-            {
-                cMenuIsVisible = false;
-                NomCentrale = "";
-            }
+            AppliquerEtatSession(sessionActive);
+        }
+
+        /// <summary>
+        /// Construit les entrees des trois menus selon le mode de la centrale
+        /// </summary>
+        private void InitialiserMenus()
+        {
+            //une seule lecture du mode pour que les trois menus soient coherents
+            var mode = _currConfig._generale._modeCentrale.ModeEnum;
+            var hmenu = new MenuHome(mode);
+            var cmenu = new MenuCentrale(mode);
+            var imenu = new MenuInformation(mode);
+
+            _hMenuVmodel.initMenuView(hmenu);
+            _cMenuVmodel.initMenuView(cmenu);
+            _iMenuVmodel.initMenuView(imenu);
+        }
+
+        /// <summary>
+        /// Met a jour la visibilite du menu central et le nom de la centrale
+        /// </summary>
+        /// <param name="sessionActive">vrai si une session est active</param>
+        private void AppliquerEtatSession(bool sessionActive)
+        {
+            cMenuIsVisible = sessionActive;
+            NomCentrale = sessionActive ? _currConfig._generale._nom : "";
         }
         #endregion
     }
